A column record carries its place in the column tree only as raw values: a parent number, a text list of parent numbers and a count of child columns. Any page that needs to know whether a column sits below another, is at the top, or has children must interpret these itself, and a plain text search in the list confuses column 1 with column 12. The column entity should answer these questions itself, including for incomplete or untidy lists. The existing properties and the values they hold must stay exactly as they are.

The position of a column in the tree is spread over plain auto-properties. Parentid is an int, Parentidlist is a string described only as a list of parent numbers, and Subsortcount is an int. None of them carries any behaviour, and the comment on Parentidlist does not say how the list is written or how to read it safely. The loading code in the factory copies the parentidlist column straight into the property as text, so whatever the table holds is what a consumer receives.

The need comes from what a consumer does next. Building a breadcrumb, marking the active branch of a menu or filtering content by a parent column all ask whether this column lies below column N. With only a string at hand, the tempting answer is a substring search. Take Id 15, Parentid 12 and Parentidlist "3,12". Today the string is all one gets, and searching it for "1" succeeds, although column 1 is not an ancestor. After the change, GetParentIds gives 3 and 12, so IsUnder(1) is false while IsUnder(3) and IsUnder(12) are true.

I want the interpretation to live beside the data, in one method that turns the text into numbers, with the other ancestry questions built on it. IsTopSort asks whether that list is empty, IsUnder asks whether it contains a number, and IsInBranch also accepts the column itself, which is what a listing of a column together with everything below it wants. HasSubsorts is independent of the list and simply reads Subsortcount. Since the ancestry answers share one source, they cannot contradict each other.

Changing Parentidlist itself into a list of integers would look tidier, but the factory assigns a string to it, so that would break existing code. Computed properties are the other obvious choice. I prefer methods because data binding or serialization that walks the public properties of an entity would start to pick up new members, and I would have to check every such place. Methods leave the set of properties and their stored values alone.

The separator is the one assumption I have to make. A comma is probably what the table uses, and it should be checked against real rows before anyone relies on the new methods. If a different separator turned up, the pieces would fail to parse and only Parentid would come back, so the mistake would show as missing ancestors rather than an exception. I state the comma in the comment on Parentidlist so that the expectation is written down where the value is declared.

Several untidy inputs need a defined result. A null list is treated as an empty one, because a freshly created SortInfo has no text there. Pieces that are not numbers, zero or negative numbers, repeated numbers and the column's own number are skipped. For a top column with Parentid 0 and Parentidlist "0", the result is therefore empty and IsTopSort is true, whereas a naive reading would report a parent numbered 0. The factory already compares Id with Parentid, so a column that names itself as parent is a case worth treating as having no parent.

The list and Parentid can also disagree, for instance when a caller has set only the number. If Parentid is positive, differs from Id and is missing from the parsed list, I append it at the end. With Parentidlist null, Parentid 7 and Id 9, the result is just 7. I keep the order of the text otherwise, and do not claim that it runs from the root downwards, since the stored order is probably so but not guaranteed by this class.

A test should pin down the "3,12" case with both the false match on 1 and the true matches, then "0", null with and without a Parentid, spaces around numbers, duplicates and a self reference. It should also check that IsInBranch accepts the column's own number but refuses 0 on an unsaved record whose Id is still 0, and that HasSubsorts turns true at a Subsortcount of 1. Reading Parentidlist after these calls should return the same string that was assigned.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Focus.Entity
 {
     /// <summary>
@@ -40,7 +42,7 @@
         public int Pagesize { get; set; }
         /// <summary>父编号</summary>
         public int Parentid { get; set; }
-        /// <summary>父编号列表</summary>
+        /// <summary>父编号列表，以逗号分隔；判断层级请用 <see cref="GetParentIds"/>，不要直接查找文本</summary>
         public string Parentidlist { get; set; }
         /// <summary>父栏目名称</summary>
         public string Parentname { get; set; }
@@ -54,7 +56,7 @@
         public string Sortname { get; set; }
         /// <summary>栏目地址</summary>
         public string Sorturl { get; set; }
-        /// <summary>子栏目数</summary>
+        /// <summary>子栏目数，参见 <see cref="HasSubsorts"/></summary>
         public int Subsortcount { get; set; }
         /// <summary>是否系统</summary>
         public int System { get; set; }
@@ -65,5 +67,49 @@
         /// <summary>查看页</summary>
         public string Viewpage { get; set; }
         #endregion
+
+        #region 层级判断
+        /// <summary>
+        /// 取得上级栏目编号，保持父编号列表中的顺序；列表中缺少父编号时补在最后
+        /// </summary>
+        /// <returns>上级栏目编号，顶级栏目返回空列表</returns>
+        public List<int> GetParentIds()
+        {
+            List<int> ids = new List<int>();
+            foreach (string part in (Parentidlist ?? "").Split(','))
+            {
+                int id;
+                if (int.TryParse(part, out id) && id > 0 && id != Id && !ids.Contains(id))
+                    ids.Add(id);
+            }
+            if (Parentid > 0 && Parentid != Id && !ids.Contains(Parentid))
+                ids.Add(Parentid);
+            return ids;
+        }
+
+        /// <summary>是否顶级栏目</summary>
+        public bool IsTopSort()
+        {
+            return GetParentIds().Count == 0;
+        }
+
+        /// <summary>是否位于指定栏目之下（不含自身）</summary>
+        public bool IsUnder(int sortid)
+        {
+            return GetParentIds().Contains(sortid);
+        }
+
+        /// <summary>是否为指定栏目自身或位于其下</summary>
+        public bool IsInBranch(int sortid)
+        {
+            return sortid > 0 && (Id == sortid || IsUnder(sortid));
+        }
+
+        /// <summary>是否有子栏目</summary>
+        public bool HasSubsorts()
+        {
+            return Subsortcount > 0;
+        }
+        #endregion
     }
 }
